Keyboard highlighting on the tab strip goes wrong once tabs are hidden. It can scroll away from the wanted tab, stop on a tab that is unflagged or has no title, and open the menu with a title or edge the strip has not laid out yet. Scroll clicks can also go unanswered, because every other repaint ignores the new state. Titles, positions and the right arrow should be current as soon as titles, flags or scroll change. Next and previous should skip unusable tabs, stop at the last usable one, and always bring the target into view.

The trouble starts in BigTab_Paint, which does two jobs. It draws the bottom line, and it also decides where every tab sits, which tabs are hidden and whether the right arrow is enabled. The methods that change titles, flags or scroll place no tab themselves and just call Invalidate, so between a change and the next useful Paint the tabs still describe the old state.

"Useful" matters because of killPaint. A full pass ends by setting it to true, and the next Paint sees it, clears it and returns before placing anything. That works if the first pass moved a tab and so provoked a second Paint. If the first pass moved nothing, as after a plain highlight change, the flag stays set and swallows the next real request. A scroll click that arrives then raises scrollValue and calls Invalidate, but the tabs stay where they were until some later Paint.

HighlightTheTab suffers most from the delay. It checks whether the target is visible, steps the scroll by one in the direction of travel, and then has to guess the edge, because the new layout has not run. The guess is the Left of the neighbour one step back. It is right when the target is exactly one place off the end, and wrong otherwise.

The title is a second problem in the same place. The Paint loop assigns a title only in the branch that shows a tab. A tab that has never fitted has never received its title, yet HighlightTheTab reads tabs[hiLite].Title straight after the scroll. The main menu passes that title on to populate its tab menu, so a wrong or empty one matters to the user.

Take the designer sizes in the layout comments: tabs start 101 px apart and are 103 px wide. Suppose ten flagged tabs, scrollValue 3 and nothing highlighted. The main menu asks for GetHighlightTab plus one, which is tab 1. Tab 1 is hidden because its index is not above scrollValue. The present code steps by the direction, +1, so scrollValue becomes 4, tab 1 is still hidden, and the event carries tab 0's edge, 0. With the new lines the scroll goes to 0, tab 1 lands at 101, and the event carries 101 with tab 1's own title.

Now a narrower strip, with the left arrow at 517. Tabs 0 to 4 fit, since tab 4 spans 404 to 507. Moving right to tab 5 today scrolls to 1 and reports tab 4's old edge, 404. Under the new lines the scroll is also 1, tabs 2 to 5 sit at 101, 202, 303 and 404, and the edge is again 404. The ordinary case therefore keeps its result; only the title is now certain to be the right one.

I could simply call Refresh after the scroll and read the edge afterwards. That still goes through killPaint, so half the time it would lay out nothing. It would also leave the scroll direction wrong in the first example. Dropping killPaint alone is risky too: each pass assigns BackgroundImage from Resources, which probably yields a new image each time, so a repaint could keep asking for another.

So I move placement into its own method, LayoutTabs, and make a repeated run harmless. Left, Visible and Top receive the values they already have, a title is written only when it differs, and the right arrow is touched only when its state changes. I remember that state in a nullable field so the first layout always sets it. Reading Enabled back would be unreliable, because a control also reports false there while its parent is disabled.

Paint still calls LayoutTabs. SetTitles and SetVisibleTabs keep the caller's own list and array, so a caller may change them in place and expect a repaint to pick that up. Keeping the call also lets a repaint after a size change re-place the tabs. The difference is that SetTitles, SetVisibleTabs and StepScrollValue now run it at once as well, so anyone reading a tab's title or edge right afterwards gets current values.

For the scroll I want to know where tabs would sit at a given value without moving any controls, so the arithmetic goes into MeasureTabs. It starts at tab 0's right edge less 2 and advances through flagged, titled tabs above the scroll value. ScrollIntoView uses it: a target at or below the scroll value gets its index minus one, and a target off the right raises the value until it fits. Index minus one is also the ceiling, because there the target stands right beside tab 0 and more scrolling would hide it.

Choosing the target needs care as well. HighlightNextTab only clamps to the end of the array, so with five titles, going right from tab 4 highlights tab 5, which the layout hides as unused. I walk in the direction of travel to the first flagged tab that has a title. If there is none, I fall back to the nearest one behind. With five flagged titles, asking for 5 gives 4; with tab 5 unflagged among ten, it gives 6. Asking for -1 still gives 0, since tab 0 is always shown whatever its flag says.

Redrawing needs attention once Paint stops refreshing each tab. A plain Invalidate on the control does not cover its children, and I cannot be sure the highlight and selection setters repaint by themselves. ClearHighlight, DeSelectTabs and the second-click branch therefore use Invalidate(true), as do the three methods that change the layout. Because that drawing is deferred, a highlight set right after ClearHighlight is still picked up.

Two limits stay as they are. IsLastTabVisible still looks at the highest flagged entry and returns false when nothing is flagged, so the right arrow follows the same rule; it now asks whether the tab fits rather than reading Visible, which is also false while the parent is hidden. And if the strip is too narrow for even one tab beside tab 0, the target stays hidden, but its Left is still set to the place it would occupy, so the event has a sensible edge.

Tests should pin the event arguments rather than the painting. They should cover tab 1 requested at scroll 3, giving edge 101; tab 5 on the narrow strip, giving 404 with the sixth title; an unflagged tab skipped in both directions; and the stop at the last titled tab. One more should click the right arrow twice without letting a Paint through and check that the tabs have moved after each click and that the arrow is disabled as soon as the last tab shows.

@@ -1,10 +1,10 @@
 /*
  * Lays out a fixed strip of ten Tab controls with two stacked scroll arrows and turns mouse and
  * keyboard activity into OnTabClicked and OnTabShowMenu events. Callers supply titles through
- * SetTitles and per-tab flags through SetVisibleTabs, then the Paint handler places each flagged
- * tab to the right of the previous one and hides any that are scrolled off or would overlap the
- * left arrow. A 500 ms timer notices when the pointer stops moving, and
- * HighlightNextTab/HighlightPrevTab scroll when the target tab is hidden.
+ * SetTitles and per-tab flags through SetVisibleTabs, then LayoutTabs places each flagged tab to
+ * the right of the previous one and hides any that are scrolled off or would overlap the left
+ * arrow. A 500 ms timer notices when the pointer stops moving, and
+ * HighlightNextTab/HighlightPrevTab skip unusable tabs and scroll the target tab into view.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,14 @@
         private Tab[] tabs;
         private List<string> titles = new List<string>();
         /// <summary>
-        /// Set at the end of each full layout pass, so the next Paint only draws the bottom line
-        /// and clears it; layout runs on alternate Paint events.
-        /// </summary>
-        private bool killPaint = false;
+        /// Left edge that MeasureTabs gives to a tab without a place in the strip.
+        /// </summary>
+        private const int NotPlaced = int.MinValue;
+        /// <summary>
+        /// State last given to the right arrow, null before the first layout; the arrow is touched
+        /// only when this changes, so a repeated layout does not redraw it.
+        /// </summary>
+        private bool? rightArrowOn = null;
         /// <summary>
         /// While true, hovering does not highlight tabs; set by the timer tick and by keyboard
         /// highlighting, cleared by a pointer move to a new point or by ResetMouseFlags.
@@ -82,108 +86,100 @@
             {
                 // Create the bottom horizontal line. This line spans the Width of the control.
                 e.Graphics.DrawLine(p, 0, this.Height - 1, this.Width, this.Height - 1);
-
-                // Ensure the correct titles
-                if (titles.Count == 0)
+            }
+
+            // Picks up resizes and changes the caller made to its own list or array.
+            LayoutTabs();
+        }
+
+        /// <summary>
+        /// Gives every tab its title, edge and visibility for the current titles, flags and scroll
+        /// value. A second run with nothing changed alters no control, so Paint can call it without
+        /// causing another Paint.
+        /// </summary>
+        private void LayoutTabs()
+        {
+            // With no titles the tabs are left as they are.
+            if (titles.Count == 0) return;
+
+            // Tab 0 is always titled; hidden tabs get their title too, ready for scrolling.
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if ((i == 0 || isVisible[i]) && tabs[i].Title != titles[i])
                 {
-                    // With no titles only the line is drawn, and killPaint is left unchanged.
-                    return;
+                    tabs[i].Title = titles[i];
+                    tabs[i].Invalidate();
                 }
-
-                // Ensure the correct paint
-                if (killPaint)
+            }
+
+            // Tab 0 stays put and is never hidden here.
+            int[] lefts = MeasureTabs(scrollValue);
+            for (int i = 1; i < tabs.Length; i++)
+            {
+                if (lefts[i] != NotPlaced) tabs[i].Left = lefts[i];
+                tabs[i].Visible = FitsInStrip(i, lefts);
+            }
+
+            // Scrolling right is allowed while the last flagged tab is not showing.
+            bool canScrollRight = !IsLastTabVisible(lefts);
+            if (rightArrowOn != canScrollRight)
+            {
+                rightArrowOn = canScrollRight;
+                scrollArrowRight.Enabled = canScrollRight;
+                scrollArrowRight.BackgroundImage = canScrollRight
+                    ? Resources.ArrowRightDesktop
+                    : Resources.ArrowRightDesktopDisabled;
+            }
+
+            // The right arrow sits on top and the left arrow 4 px below it.
+            scrollArrowRight.Top = 6;
+            scrollArrowLeft.Top = scrollArrowRight.Bottom + 4;
+        }
+
+        /// <summary>
+        /// Works out the left edge of each tab for a scroll value without moving anything; unused,
+        /// unflagged and scrolled-off tabs get NotPlaced. With scroll 2 and all flags true, tab 3
+        /// is placed right after tab 0.
+        /// </summary>
+        private int[] MeasureTabs(int scroll)
+        {
+            int[] lefts = new int[tabs.Length];
+            lefts[0] = tabs[0].Left;
+
+            int nextLeft = tabs[0].Left + tabs[0].Width - 2;
+            for (int i = 1; i < tabs.Length; i++)
+            {
+                if (i >= titles.Count || !isVisible[i] || i <= scroll)
                 {
-                    killPaint = false;
-                    return;
+                    lefts[i] = NotPlaced;
+                    continue;
                 }
 
-                // Initial Tab
-                tabs[0].Title = titles[0];
-                // Tab 0 is always titled and is never hidden here, whatever isVisible[0] or
-                // scrollValue hold.
-                tabs[0].Refresh();
-
-                // Assign the Title of the visible Tab in order.
-                for (int i = 1; i < titles.Count; i++)
-                {
-                    // Ensure the correct visibility
-                    if (!isVisible[i])
-                    {
-                        tabs[i].Visible = false;
-                        continue;
-                    }
-
-                    // Get the previous showing tab
-                    int k = i - 1;
-                    // Walks back to the nearest flagged tab past the scroll point, falling back to
-                    // tab 0; with scrollValue 2 and all flags true, tab 3 is placed right after
-                    // tab 0.
-                    for (; k > 0; k--)
-                        if (isVisible[k] == true && k > scrollValue)
-                            break;
-
-                    // Align the left edge of this tab to the right edge of the previous tab.
-                    tabs[i].Left = tabs[k].Left + tabs[k].Width - 2;
-
-                    // if hidden
-                    if (tabs[i].Left + tabs[i].Width > scrollArrowLeft.Left || i <= scrollValue)
-                    {
-                        // At designer size each tab starts 101 px after the previous, so tab 9
-                        // spans 909 to 1012 and fits before the left arrow at 1017; wider tabs
-                        // push later ones past it.
-                        tabs[i].Visible = false;
-                    }
-                    else
-                    {
-                        // Assign the caption of this tab
-                        tabs[i].Title = titles[i];
-                        tabs[i].Visible = true;
-
-                        // Redraw everything
-                        tabs[i].Refresh();
-                    }
-                }
-
-                // Hide all unused tabs (tabs you are not using yet)
-                for (int i = titles.Count; i < tabs.Length; i++)
-                {
-                    // Tabs past the title count are hidden, so at most ten titles fit the fixed
-                    // array.
-                    tabs[i].Visible = false;
-                }
-
-                // Ensure Correct Visible Setting of the arrow btns if there are more buttons than what is visible.
-                if (!IsLastTabVisible())
-                {
-                    // Enable Right Arrow
-                    scrollArrowRight.Enabled = true;
-                    // More flagged tabs lie off the right edge, so scrolling right is allowed.
-                    scrollArrowRight.BackgroundImage = Resources.ArrowRightDesktop;
-                }
-                else
-                {   // Disable Right Arrow
-                    scrollArrowRight.Enabled = false;
-                    scrollArrowRight.BackgroundImage = Resources.ArrowRightDesktopDisabled;
-                }
-
-                // Assign the scroll arrow positions
-                scrollArrowRight.Top = 6;
-                // The right arrow sits on top and the left arrow 4 px below it.
-                scrollArrowLeft.Top = scrollArrowRight.Bottom + 4;
-
-                killPaint = true;
-            }
+                lefts[i] = nextLeft;
+                nextLeft += tabs[i].Width - 2;
+            }
+            return lefts;
+        }
+
+        /// <summary>
+        /// At designer size each tab starts 101 px after the previous, so tab 9 spans 909 to 1012
+        /// and fits before the left arrow at 1017; wider tabs push later ones past it.
+        /// </summary>
+        private bool FitsInStrip(int index, int[] lefts)
+        {
+            if (index == 0) return true;
+            return lefts[index] != NotPlaced && lefts[index] + tabs[index].Width <= scrollArrowLeft.Left;
         }
 
         /// <summary>
         /// Looks at the highest-indexed flagged tab only; returns false when no tab is flagged.
         /// </summary>
-        private bool IsLastTabVisible()
+        private bool IsLastTabVisible(int[] lefts)
         {
             // Ensures that we haven't scrolled out of the tab view
             for (int i = tabs.Length - 1; i >= 0; i--)
                 if (isVisible[i])
-                    return tabs[i].Visible;
+                    return FitsInStrip(i, lefts);
 
             return false;
         }
@@ -203,7 +199,8 @@
                 tabs[i].IsHighlight = false;
             }
 
-            this.Invalidate();
+            // The tabs are child controls, so they have to be included to be redrawn.
+            this.Invalidate(true);
         }
 
         /// <summary>
@@ -224,8 +221,9 @@
             for (int i = titles.Count; i < tabs.Length; i++)
                 isVisible[i] = false;
 
-            // Force a repaint
-            this.Invalidate();
+            // Place the new tabs and force a repaint
+            LayoutTabs();
+            this.Invalidate(true);
         }
 
         /// <summary>
@@ -237,7 +235,7 @@
         }
 
         /// <summary>
-        /// No upper bound here; Paint disables this arrow once the last flagged tab shows.
+        /// No upper bound here; the layout disables this arrow once the last flagged tab shows.
         /// </summary>
         private void scrollArrowRight_MouseClick(object sender, MouseEventArgs e)
         {
@@ -271,9 +269,9 @@
         }
 
         /// <summary>
-        /// Clamps at 0 and enables the left arrow unless at 0; the right arrow is re-enabled here
-        /// and Paint corrects it. Example: scrollValue 1 with step -1 gives 0 and disables the left
-        /// arrow.
+        /// Clamps at 0 and enables the left arrow unless at 0; LayoutTabs then moves the tabs and
+        /// sets the right arrow at once. Example: scrollValue 1 with step -1 gives 0 and disables
+        /// the left arrow.
         /// </summary>
         private void StepScrollValue(int step)
         {
@@ -289,10 +287,8 @@
                 scrollArrowLeft.BackgroundImage = Resources.ArrowLeftDesktopDisabled;
             }
 
-            scrollArrowRight.Enabled = true;
-            scrollArrowRight.BackgroundImage = Resources.ArrowRightDesktop;
-
-            this.Invalidate();
+            LayoutTabs();
+            this.Invalidate(true);
         }
 
         /// <summary>
@@ -313,12 +309,14 @@
         }
 
         /// <summary>
-        /// Stores the caller's array itself; the flags take effect on the next Paint.
+        /// Stores the caller's array itself; the flags take effect at once, and later changes the
+        /// caller makes to the array are seen by the next Paint.
         /// </summary>
         internal void SetVisibleTabs(bool[] visibles)
         {
             isVisible = visibles;
-            this.Invalidate();
+            LayoutTabs();
+            this.Invalidate(true);
         }
         #endregion
 
@@ -353,7 +351,7 @@
             {
                 t.IsHighlight = true;
                 if (OnTabShowMenu != null) OnTabShowMenu(new BigTabEventArgs(t.Title, t.Left));
-                this.Invalidate();
+                this.Invalidate(true);
             }
         }
 
@@ -366,7 +364,7 @@
             {
                 if (i != skip) tabs[i].IsSelected = false;
             }
-            this.Invalidate();
+            this.Invalidate(true);
         }
 
         /// <summary>
@@ -380,44 +378,75 @@
             if (OnTabClicked != null) OnTabClicked(new BigTabEventArgs(tabs[0].Title, tabs[0].Left));
         }
 
+        /// <summary>
+        /// The caller passes the wanted index; unusable tabs are skipped to the right, and past the
+        /// end the last usable tab is taken.
+        /// </summary>
         internal void HighlightNextTab(int hiLite)
         {
-            // The caller passes the target index; it is clamped to the last tab.
-            if (hiLite >= tabs.Length) hiLite = tabs.Length - 1;
-            HighlightTheTab(hiLite, 1);
-        }
-
+            HighlightTheTab(FindUsableTab(hiLite, 1));
+        }
+
+        /// <summary>
+        /// Like HighlightNextTab, but skips to the left and stops at tab 0.
+        /// </summary>
         internal void HighlightPrevTab(int hiLite)
         {
-            if (hiLite < 0) hiLite = 0;
-            HighlightTheTab(hiLite, -1);
-        }
-
-        /// <summary>
-        /// Visibility is checked before the Invalidate-triggered layout runs, so when the target is
-        /// hidden the view scrolls one step and the reported edge is that of the tab one step back
-        /// in the direction of travel, e.g. tabs[5].Left when moving right to a hidden tab 6.
-        /// </summary>
-        private void HighlightTheTab(int hiLite, int direction)
-        {
-            int adjustment = 0;
-
+            HighlightTheTab(FindUsableTab(hiLite, -1));
+        }
+
+        /// <summary>
+        /// Returns the first flagged tab with a title from start in the given direction, or the
+        /// nearest one to the left when there is none. Tab 0 always counts as usable. Example: with
+        /// five flagged titles, start 5 and direction 1 give 4.
+        /// </summary>
+        private int FindUsableTab(int start, int direction)
+        {
+            for (int i = start; i >= 0 && i < titles.Count; i += direction)
+                if (i == 0 || isVisible[i])
+                    return i;
+
+            for (int i = Math.Min(start, titles.Count - 1); i > 0; i--)
+                if (isVisible[i])
+                    return i;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Scrolls no further than needed to show the tab. A scroll value of index - 1 puts the tab
+        /// right beside tab 0, so going beyond that could only hide it.
+        /// </summary>
+        private void ScrollIntoView(int index)
+        {
+            int target = scrollValue;
+
+            // Scrolled off the left
+            if (index > 0 && index <= target) target = index - 1;
+
+            // Off the right edge
+            while (target < index - 1 && !FitsInStrip(index, MeasureTabs(target)))
+                target++;
+
+            // Also lays out the tabs when the value stays the same.
+            StepScrollValue(target - scrollValue);
+        }
+
+        /// <summary>
+        /// The tab is scrolled into view and laid out first, so the reported title and edge are its
+        /// own.
+        /// </summary>
+        private void HighlightTheTab(int hiLite)
+        {
             // Keeps a stray hover event from overriding the keyboard highlight until the pointer
             // moves.
             killMouse = true;
 
-            if (!tabs[hiLite].Visible)
-            {
-                StepScrollValue(direction);
-                adjustment = direction;
-            }
-
+            ScrollIntoView(hiLite);
             ClearHighlight();
             tabs[hiLite].IsHighlight = true;
 
-            if (OnTabShowMenu != null) OnTabShowMenu(new BigTabEventArgs(tabs[hiLite].Title, tabs[hiLite - adjustment].Left));
-
-            this.Invalidate();
+            if (OnTabShowMenu != null) OnTabShowMenu(new BigTabEventArgs(tabs[hiLite].Title, tabs[hiLite].Left));
         }
 
         /// <summary>
